The readers helper for the security tests spells out the same facts several times. The name of the environment variable that points the card SDK at its readers is written once for the test process and again for started programs. The card file name appears both where the stand-in card is read and where each reader's card is written. The build folder is joined by hand in two places. If any of these drifts, the tests quietly stop meeting the SDK's real setup. Each fact should be stated once, with no change to what any test sees.

The helper has three jobs: reading the stand-in card's text, laying out reader folders, and starting programs with those folders. Each job repeats a piece of knowledge that the others also hold. `Use` sets "PCSC_READERS" on the test process with `Environment.SetEnvironmentVariable`. `Start` sets the same name again through `start.Environment["PCSC_READERS"]`. The literal "card.txt" names the stand-in card in `CardText` and also the file written into each reader folder in `Use`. `Path.Combine(AppContext.BaseDirectory, ...)` resolves both that card file and the program dll in `Start`. None of this is wrong today, because the copies agree. A slip in one of them is the risk. A typo in the variable name in `Start` would leave the started program looking for readers in the default place, and the in-process tests would still pass, so the fault would surface far from its cause.

I want to give each fact a name inside the class: a constant for the variable name, a constant for the card file name, and one small method that resolves a name against the build folder. `CardText`, `Use` and `Start` then use those names. I keep all three private. Callers use `Use`, `UseStandinCard`, `Value`, `Start` and `CardText`, and none of those signatures or values change. The doc comments that say PCSC_READERS stay true, because the constant holds exactly that text.

I also considered going further and folding the folder layout into a helper, one that returns the path of a given reader's card. A card test builds that path itself, joining the folder from `Use` with "Reader 0" and "card.txt", so the layout is effectively public. Wrapping it would only pay off if I changed that caller, and this change stays inside this file. So the "Reader " prefix stays inline in `Use`, and the file name constant only covers the two spots that really are the same value. I also leave `Start` setting its redirect flags one assignment at a time instead of switching to an initializer for no gain.

I have to watch static initialisation order. `CardText` is a static field initialiser that will now call the build-folder method and use the card file constant. Constants are compile-time values and the method is just a method, so neither depends on another field being set first. The field keeps its current position and its type.

Take `Use(CardText)`. Today it creates a temp folder such as readersabc with "Reader 0" inside, writes card.txt there, and sets PCSC_READERS to that folder. Afterwards it still writes `Path.Combine(reader, CardFile)`, which is the same reader folder joined with "card.txt", and it sets the variable named by the constant, which is the same PCSC_READERS, to the same folder. `Start("RalbeBex.dll", folder)` today runs dotnet with BaseDirectory joined to RalbeBex.dll and PCSC_READERS set to the folder. Afterwards the argument comes from the build-folder method, which does exactly that join, and the environment key is the constant. The strings the process receives are the same.

A null entry in `cards` still produces an empty reader folder, because the null check is untouched. `Use()` with no arguments still produces a folder with no readers and still points the variable at it. `Value` keeps reading from `CardText` unchanged, so the certificate and PUK comparisons in the card and host tests get the same bytes.

No test changes are needed, because nothing observable moves. The existing tests already pin the behaviour down: the ones that start RalbeBex.dll and the chrome host with a card, and the one that rewrites "Reader 0"/card.txt by hand. They would fail if the started program no longer found its readers or if the card file name drifted from what the SDK reads.

@@ -15,7 +15,17 @@
     /// </summary>
     static class Readers
     {
-        public static string CardText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "card.txt"));
+        /// <summary>
+        /// The variable through which the card SDK finds its readers.
+        /// </summary>
+        const string ReadersVariable = "PCSC_READERS";
+
+        /// <summary>
+        /// The name of a card's text, both in the build and in each reader.
+        /// </summary>
+        const string CardFile = "card.txt";
+
+        public static string CardText = File.ReadAllText(Built(CardFile));
 
         /// <summary>
         /// One reader for each card text given, a null text being a reader with no card.
@@ -27,9 +37,9 @@
             {
                 string reader = Directory.CreateDirectory(Path.Combine(folder, "Reader " + i)).FullName;
                 if (cards[i] != null)
-                    File.WriteAllText(Path.Combine(reader, "card.txt"), cards[i]);
+                    File.WriteAllText(Path.Combine(reader, CardFile), cards[i]);
             }
-            Environment.SetEnvironmentVariable("PCSC_READERS", folder);
+            Environment.SetEnvironmentVariable(ReadersVariable, folder);
             SaudiIDCardHelper.GetInstance().DisconnectReader();
             return folder;
         }
@@ -38,6 +48,14 @@
         {
             Use(CardText);
             return SaudiIDCardHelper.GetSingleSaudiIDCard();
+        }
+
+        /// <summary>
+        /// A file of the build, where the tests and the programs they start are put.
+        /// </summary>
+        static string Built(string name)
+        {
+            return Path.Combine(AppContext.BaseDirectory, name);
         }
 
         /// <summary>
@@ -54,11 +72,11 @@
         /// </summary>
         public static Process Start(string dll, string readers)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, dll));
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", Built(dll));
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
-            start.Environment["PCSC_READERS"] = readers;
+            start.Environment[ReadersVariable] = readers;
             return Process.Start(start);
         }
     }
